The checkout form works out its tender in several separate places that must agree by hand. The set of payment boxes is spelled out once to reset them and again to add them up, the amount already taken from cards is summed three times, and the credit and debit steps and the "still remaining" message are each written twice. A correction made in one place can miss its twin and leave the till showing or charging a wrong figure. Each rule should exist once, with every amount, text, prompt and charge order staying as it is today.

The job here is tender arithmetic: what was typed, what cards have already given, and what is left. The present lines get it right, but they express it several times over. The constructor lists seven boxes to set them to 0.00 and hook their Leave event, and AmountReceived lists the same seven again as a chain of additions. Nothing ties the two lists together except that someone typed the same names twice.

That matters because the two lists fail silently when they drift. If a box were added to the constructor's list but not to the sum, it would start at 0.00 and react on Leave, yet whatever was typed in it would never count. The operator would see money still owing after a full tender. The reverse slip would count a box that never gets its starting text or its handler. Neither mistake is a compile error.

The amount already taken is the second repeated rule. _CreditCardApproved, _DebitCardApproved and _GiftCardApplied are added together at the end of AmountReceived, again in the condition in ShowRemaining, and a third time in the text that condition guards. The comment above those fields says they are kept apart from the boxes so that a retry neither recharges nor loses them, so this sum is what the whole retry behaviour leans on. I want one definition of it.

The third is the card step in btnComplete_Click. Credit and debit each run ApproveCard on the box amount, add the approved figure to a running total and put 0.00 back in the box. That order is what prevents a double charge, and it is the most expensive thing on this form to get wrong. Having it once, with the box and the total as inputs, means the two cards cannot come to follow different rules by accident.

For the boxes I keep one array field, _TenderBoxes, and let both the constructor loop and AmountReceived walk it. It has to be filled in the constructor after InitializeComponent, because a field initializer in C# cannot refer to other instance fields, and the boxes would not exist yet anyway. ShowTotals runs before the array is set, but it reads only SubTotal, TaxDue and TotalDue, so the order is safe.

I considered finding the boxes by walking the form's Controls and picking every TextBox. I reject that: the form also reads a check number, which is probably typed into a text box too, and it would be added up as money. An explicit list states which boxes hold amounts. I also considered a small class per tender holding box, caption and approved amount, but only the cards and the gift card have an approved part, so most of it would sit empty.

AmountTaken becomes the one sum of the three fields. AmountReceived starts from it and adds each box through the existing Amount helper, in the same left-to-right order as before. ShowRemaining reads it into a local, tests that and prints that, so the condition and the printed figure are the same number by construction. Integer addition does not care that the held part is now counted first instead of last.

TakeCard takes the debit flag, the box and the running total by reference. It adds to the total and clears the box only after ApproveCard says yes; on a no it returns false with both untouched, which is what the present early returns amount to. Passing the field by ref is fine because it is a field of this same form. The alternative, returning the approved amount and letting the caller add it, would leave half of the sequence duplicated.

One difference between the two cards is deliberate, and I leave it in the click handler. A credit failure simply returns, while a debit failure refreshes the remaining label first, because a credit charge may already have moved into _CreditCardApproved. Folding the refresh into TakeCard would make a credit decline redraw the label as well. That might be harmless, but it is not what happens today, and this work should change nothing an operator can see.

The two shortfall messages differ only in the figure: one prints remaining, the other -changeDue. ShowStillOwed takes a positive amount and shows the same sentence with the same second argument of 3. The decision to stop stays with each caller, which keeps its own return. Alongside it, Money wraps FormatNumberToMoney with true, since all ten calls in these lines pass that same flag, and the labels read more easily without it.

Take a total of 4500 with 1000 in cash, 2500 on credit and 1000 on debit. Today AmountReceived gives 4500, so remaining is 0 and the cards are tried. If credit is approved in full and debit is declined, _CreditCardApproved is 2500, the credit box is back at 0.00 and the debit box still holds 1000. The sum is again 4500, and the label shows change due of 0 plus 2500 of cards taken. With the new lines AmountTaken is 2500, the boxes add 2000, and the label is built from the same figures.

Now let the credit card approve only 2000 of the 2500 while debit goes through. Both versions hold 2000 and 1000 and clear both boxes, so with the cash the amount received is 4000. With no cash back, changeDue is -500 and the operator is told that 500 remains to be paid. Pressing Complete again without entering more money finds 500 remaining at the first check and stops before any card step, because the held amounts still count in the same way.

Some things must not move. A zero card amount still goes through ApproveCard exactly as now, so whatever it does with nothing to charge is unaffected. The gift card block stays where it is, after both cards, and keeps its own condition. No public member changes its name or signature: the screens that set IsReturn or MemberID, call SetAmountOnAccount or read OnAccountAmount compile as they do today, and ChargeCard, which a test calls directly, is left alone.

A test should pin the arithmetic from outside. With TotalDue at 4500, an amount in each of the seven boxes in turn should lower the remaining figure by exactly that amount, which would catch a box missing from the list. A second case should decline debit after an approved credit charge, then retry and check that credit is not requested again. A third should approve less than was asked and expect the shortfall message. Reaching the private parts probably needs reflection or a stand-in for the card step, and I still have to check what the existing tests allow.

@@ -63,6 +63,11 @@
 		private int _CreditCardApproved = 0;
 		private int _DebitCardApproved = 0;
 		private int _GiftCardApplied = 0;
+		/// <summary>
+		/// Every box that holds a tendered amount. Resetting the boxes and adding up what was
+		/// received both go through this list.
+		/// </summary>
+		private TextBox[] _TenderBoxes;
 
 		public int MemberID { set { _MemberID = value; } }
 		/// <summary>
@@ -94,9 +99,10 @@
 		{
 			InitializeComponent();
 			ShowTotals();
+			_TenderBoxes = new TextBox[] { txtCash, txtCheck, txtCreditCard, txtDebitCard, txtGiftCertificate, txtCoupon, txtOnAccount };
 			// Each payment box starts at 0.00; on Leave it is reformatted and the remaining amount
 			// is recomputed.
-			foreach (TextBox t in new TextBox[] { txtCash, txtCheck, txtCreditCard, txtDebitCard, txtGiftCertificate, txtCoupon, txtOnAccount })
+			foreach (TextBox t in _TenderBoxes)
 			{
 				t.Text = "0.00";
 				t.Leave += new System.EventHandler(this.Amount_Leave);
@@ -283,9 +289,9 @@
 			int owed = new CSBilling().GetCurrentAmountOwed(_MemberID);
 			// A negative amount owed is a credit, shown as a positive figure.
 			if (owed < 0)
-				lblAccount.Text = "Credit on account: " + CSUtilities.FormatNumberToMoney(-owed, true);
+				lblAccount.Text = "Credit on account: " + Money(-owed);
 			else
-				lblAccount.Text = "Amount owed on account: " + CSUtilities.FormatNumberToMoney(owed, true);
+				lblAccount.Text = "Amount owed on account: " + Money(owed);
 		}
 
 		private int Amount(TextBox t)
@@ -300,16 +306,33 @@
 		/// </summary>
 		private int AmountReceived()
 		{
-			return Amount(txtCash) + Amount(txtCheck) + Amount(txtCreditCard) + Amount(txtDebitCard) +
-				Amount(txtGiftCertificate) + Amount(txtCoupon) + Amount(txtOnAccount) +
-				_CreditCardApproved + _DebitCardApproved + _GiftCardApplied;
+			int received = AmountTaken();
+			foreach (TextBox t in _TenderBoxes)
+				received += Amount(t);
+			return received;
+		}
+
+		/// <summary>
+		/// What cards and gift cards have already taken, whatever the boxes hold now.
+		/// </summary>
+		private int AmountTaken()
+		{
+			return _CreditCardApproved + _DebitCardApproved + _GiftCardApplied;
+		}
+
+		/// <summary>
+		/// An amount as the labels and messages of this form show it.
+		/// </summary>
+		private static string Money(int amount)
+		{
+			return CSUtilities.FormatNumberToMoney(amount, true);
 		}
 
 		private void ShowTotals()
 		{
-			lblTotals.Text = "Sub Total " + CSUtilities.FormatNumberToMoney(SubTotal, true) +
-				"     Tax " + CSUtilities.FormatNumberToMoney(TaxDue, true) +
-				"     TOTAL " + CSUtilities.FormatNumberToMoney(TotalDue, true);
+			lblTotals.Text = "Sub Total " + Money(SubTotal) +
+				"     Tax " + Money(TaxDue) +
+				"     TOTAL " + Money(TotalDue);
 		}
 
 		private void ShowRemaining()
@@ -318,11 +341,21 @@
 			// 500.
 			int remaining = TotalDue - AmountReceived();
 			if (remaining > 0)
-				lblRemaining.Text = (_IsReturn ? "Remaining to refund: " : "Remaining to pay: ") + CSUtilities.FormatNumberToMoney(remaining, true);
+				lblRemaining.Text = (_IsReturn ? "Remaining to refund: " : "Remaining to pay: ") + Money(remaining);
 			else
-				lblRemaining.Text = "Change due: " + CSUtilities.FormatNumberToMoney(-remaining, true);
-			if (_CreditCardApproved + _DebitCardApproved + _GiftCardApplied > 0)
-				lblRemaining.Text += "   (cards taken: " + CSUtilities.FormatNumberToMoney(_CreditCardApproved + _DebitCardApproved + _GiftCardApplied, true) + ")";
+				lblRemaining.Text = "Change due: " + Money(-remaining);
+			int taken = AmountTaken();
+			if (taken > 0)
+				lblRemaining.Text += "   (cards taken: " + Money(taken) + ")";
+		}
+
+		/// <summary>
+		/// Tells the operator how much is still owed, given as a positive amount.
+		/// </summary>
+		private void ShowStillOwed(int amount)
+		{
+			frmCSMessageBox t = new frmCSMessageBox("There are still " + Money(amount) + " remaining to be paid", 3);
+			t.ShowDialog();
 		}
 
 		private void Amount_Leave(object sender, System.EventArgs e)
@@ -415,32 +448,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the card amount in a box once: what is approved moves out of the box into its
+		/// running total, so pressing Complete again after a decline does not charge it twice.
+		/// Returns false, with the box and the total untouched, when the amount is not approved.
+		/// </summary>
+		private bool TakeCard(bool debit, TextBox box, ref int total)
+		{
+			int approved;
+			if (!ApproveCard(debit, Amount(box), out approved))
+				return false;
+			total += approved;
+			box.Text = "0.00";
+			return true;
+		}
+
 		private void btnComplete_Click(object sender, System.EventArgs e)
 		{
 			int remaining = TotalDue - AmountReceived();
 			// Checked before any card is charged, so a short tender never reaches the processor.
 			if (remaining > 0)
 			{
-				frmCSMessageBox t = new frmCSMessageBox("There are still " + CSUtilities.FormatNumberToMoney(remaining, true) + " remaining to be paid", 3);
-				t.ShowDialog();
+				ShowStillOwed(remaining);
 				return;
 			}
-			// Each card amount is taken once: what is approved moves out of its box, so pressing
-			// Complete again after a decline does not charge it twice.
-			int approved;
-			if (!ApproveCard(false, Amount(txtCreditCard), out approved))
+			if (!TakeCard(false, txtCreditCard, ref _CreditCardApproved))
 				return;
-			_CreditCardApproved += approved;
-			txtCreditCard.Text = "0.00";
 			// A debit failure keeps the credit charge already moved into _CreditCardApproved, and
 			// the label is refreshed to show it.
-			if (!ApproveCard(true, Amount(txtDebitCard), out approved))
+			if (!TakeCard(true, txtDebitCard, ref _DebitCardApproved))
 			{
 				ShowRemaining();
 				return;
 			}
-			_DebitCardApproved += approved;
-			txtDebitCard.Text = "0.00";
 			// Gift amounts for other providers are not processed here; they stay in the box and
 			// are added to GiftCertificateAmount below.
 			if (Amount(txtGiftCertificate) > 0 && CSGlobals.GiftCardProvider == CSConstants.GIFT_CARD_PROVIDER_ELRERIA)
@@ -459,8 +499,7 @@
 			// try.
 			if (changeDue < 0)
 			{
-				frmCSMessageBox t = new frmCSMessageBox("There are still " + CSUtilities.FormatNumberToMoney(-changeDue, true) + " remaining to be paid", 3);
-				t.ShowDialog();
+				ShowStillOwed(-changeDue);
 				return;
 			}
 
